ToBirthCountry is the only thing a caller can learn about the birthplace in a social security number. It returns a bare country name, so code that groups people by part of the world must keep its own country-to-continent list. That list cannot work for French births, because Guadeloupe, La Reunion and Paris all come back as FRANCE.

Please offer a companion extension, ToBirthContinent, returning EUROPE, ASIE, AFRIQUE, AMERIQUE or OCEANIE. Overseas French births should get their real continent. Unreadable numbers should give null and unassigned codes Unknow, as for the country. ToBirthCountry's results must not change.

The existing method reads two characters at index 5 as the department and answers FRANCE for 2A, 2B and anything that parses below 99. Only the text 99 goes further, to a lookup keyed on the five characters from index 5. The number therefore carries more about the birthplace than the method gives back. The comments in the lookup already group the codes: 991xx is European, 992xx Asian and Middle-Eastern, 993xx African, 994xx the Americas, 995xx Oceania. None of that grouping reaches the caller.

A caller who wants the continent has only the returned text to work from. For foreign births that means a second table keyed on strings such as "VATICAN, ou SAINT-SIEGE", spelled exactly as stored here. For French births it is impossible, since the territory is dropped before the answer comes back. The continent has to be worked out where the raw number is still at hand, so it belongs next to ToBirthCountry.

Two numbers show the gap. For "1850599125123" the present code takes 99, parses 99125 and returns ALBANIE; the European block is known at that moment and then lost. For "1850597411123" it takes 97, sees that it is below 99 and returns FRANCE, without looking at the digit 4 at index 7 that marks La Reunion. With the new method the first gives EUROPE and the second AFRIQUE, while ToBirthCountry still answers ALBANIE and FRANCE.

Both public methods must agree on what a readable number is, so I do not want two copies of the length and parsing checks. I turn the present body into a private reader that says whether the number can be read and hands back the foreign code, with zero standing for a French birth. Zero is safe as a marker: the foreign code is only parsed when the text starts with 99, so a successful parse there can never yield zero.

The reader keeps the checks exactly as they are, including their loose spots. A department such as " 7" still parses and still counts as French, and 00 still does too. Tightening that would change what ToBirthCountry returns, which is not wanted here. A null string still reaches Count first and throws ArgumentNullException, and the new method behaves the same way because it goes through the same reader.

For foreign births the quick answer would be to divide the code by 100 and map 991 to 995 onto five names. Alone, that would be wrong for codes with no entry: 99199 would come back as EUROPE while the country comes back as Unknow. A continent for a place the table does not know is a guess. The other shortcut, calling ToBirthCountry and comparing its result with the literal Unknow, would make one public text steer the logic of another method.

So I split the single switch at the block boundaries its comments already mark, giving one lookup per continent that returns null when nothing matches. A small dispatcher picks the lookup from the hundreds part of the code and reports the name and the continent together. Each continent then sits beside the table it belongs to, and both public methods draw on one source. The cases themselves keep their text and order, and the switch indentation already fits a method body, so no name needs retyping.

The split carries one risk: a case filed under the wrong block would never be reached, because the dispatcher would send its code elsewhere. The block comments say the codes are grouped by their hundreds, and the cases on either side of each boundary agree with that, for example 99129 just before the Asian block and 99212 at its start. Still, every case should be checked against its block, and a test should cover codes from all five.

Codes that parse to an odd length deserve a thought. Since int.TryParse accepts trailing spaces, a country part of "9912 " parses to 9912, which matches no case today and yields Unknow. Under the dispatcher, 9912 divided by 100 is 99, which belongs to no block, so the default branch leaves the name null and the answer is again Unknow. The same goes for 99999, whose hundreds part is 999.

For French births the continent is EUROPE except for departments 97 and 98, where the third digit names the territory. 971, 972, 973, 975, 977 and 978 are in the Americas; 974 and 976 belong with Africa; 986, 987 and 988 are in Oceania. I also accept 985, the code Mayotte had before it became 976, because a number keeps the code it was issued with.

Anything else under 97 or 98, such as 979 or 984, gives Unknow. The Terres australes under 984 do not belong to any of the five names, and inventing one would be worse than admitting it. ToBirthCountry still says FRANCE for those numbers, so the two answers may differ in how much they know, but they never contradict each other. The text 97A also lands on Unknow: the country method accepts it as French, so the number counts as readable.

The continent follows the code block for foreign births, not a political or geographic debate. The Asian block includes CHYPRE under 99254, so a birth there gives ASIE, and I leave that as the table has it. The five names are uppercase French like the country names, and the misspelled Unknow stays as it is, because callers probably compare against it.

Some comments have to move with the behaviour. The header should describe both results, and the remarks inside the reader that speak of returning null or a country name must speak of rejecting or accepting the number. The explanation of why Unknow is used instead of null now sits with the constant that holds the text, since two methods return it.

A test should pin ToBirthCountry first: a wrong length gives null, 2A and 75 give FRANCE, 99125 gives ALBANIE, 99100 gives Unknow, and one code per block gives its stored name. For the continent it should cover the same codes, then 2B as EUROPE, 971 as AMERIQUE, 974 and 985 as AFRIQUE, 988 as OCEANIE, and 984 as Unknow. A number with letters after 99 should give null from both methods.

@@ -1,10 +1,11 @@
 /*
- * Derives a birth country name from a 13-character social security number string. Characters at
- * indexes 5 and 6 act as the birth department: 2A, 2B or any number below 99 give FRANCE, while 99
- * sends the five characters from index 5 into a switch of foreign codes. The result is null when
- * the length is wrong or the department or country part is not numeric. Otherwise it is an
- * uppercase French country name when a code matches, or the literal string Unknow when a 99 code
- * has no entry.
+ * Derives a birth country name, and the continent of birth, from a 13-character social security
+ * number string. Characters at indexes 5 and 6 act as the birth department: 2A, 2B or any number
+ * below 99 give FRANCE, while 99 sends the five characters from index 5 into one switch of foreign
+ * codes per continent. Both results are null when the length is wrong or the department or country
+ * part is not numeric. Otherwise the country is an uppercase French name when a code matches, and
+ * the continent is one of EUROPE, ASIE, AFRIQUE, AMERIQUE or OCEANIE. Either one is the literal
+ * string Unknow when the code it depends on has no entry.
  */
 using System.Linq;
 using System;
@@ -12,6 +13,17 @@
 {
     public static class NumSSExtension
     {
+        // Returned when the number parses but its place code has no entry. The literal Unknow,
+        // rather than null, tells callers that the number itself was readable.
+        private const string Unknown = "Unknow";
+
+        // Continent names, in uppercase French like the country names.
+        private const string Europe = "EUROPE";
+        private const string Asia = "ASIE";
+        private const string Africa = "AFRIQUE";
+        private const string America = "AMERIQUE";
+        private const string Oceania = "OCEANIE";
+
         /// <summary>
         /// Called as an extension on the number string. A null string makes LINQ's Count throw
         /// ArgumentNullException before any check runs. On a non-null string, Count walks the
@@ -19,38 +31,109 @@
         /// </summary>
         public static string ToBirthCountry(this string sSSNumber)
         {
+            int nCountry;
+            if (!TryReadBirthCode(sSSNumber, out nCountry))
+                return null;
+            if (nCountry == 0)
+                return "FRANCE";
+
+            string country;
+            string continent;
+            return TryFindForeignCountry(nCountry, out country, out continent) ? country : Unknown;
+        }
+
+        /// <summary>
+        /// Continent of birth: EUROPE, ASIE, AFRIQUE, AMERIQUE or OCEANIE. Overseas French births
+        /// give the continent of their territory. The result is null for the same numbers as
+        /// ToBirthCountry, and Unknow when the foreign or overseas code has no entry.
+        /// </summary>
+        public static string ToBirthContinent(this string sSSNumber)
+        {
+            int nCountry;
+            if (!TryReadBirthCode(sSSNumber, out nCountry))
+                return null;
+            if (nCountry == 0)
+                return FrenchContinent(sSSNumber);
+
+            string country;
+            string continent;
+            return TryFindForeignCountry(nCountry, out country, out continent) ? continent : Unknown;
+        }
+
+        // Returns false when the number cannot be read. Otherwise nCountry is the 99xxx code of a
+        // foreign birth, or 0 for a French one; a parsed foreign code starts with 99, so never 0.
+        private static bool TryReadBirthCode(string sSSNumber, out int nCountry)
+        {
+            nCountry = 0;
+
             // The length check also keeps the Substring calls below in range, because the widest
             // one reads indexes 5 through 9 of the 13 characters.
             if (sSSNumber.Count() != 13)
-                return null;
+                return false;
 
             // Indexes 5 and 6 are read as the department; for example, "1850575123456" yields
             // "75".
             string department = sSSNumber.Substring(5, 2);
 
             int nDepartment;
-            // Corsica (2A, 2B) is French; any other non-numeric department returns null rather than a country.
+            // Corsica (2A, 2B) is French; any other non-numeric department is rejected.
             if (department == "2A" || department == "2B")
-                return "FRANCE";
+                return true;
             // int.TryParse with default styles also accepts a leading sign or surrounding spaces,
-            // so two characters such as " 7" parse as a number instead of returning null.
+            // so two characters such as " 7" parse as a number instead of being rejected.
             if (!int.TryParse(department, out nDepartment))
-                return null;
+                return false;
 
             // Every parsed department below 99, including 00, counts as French. Because the part
             // is only two characters long, "99" is the only text that reaches the country lookup.
             if (nDepartment < 99)
-                return "FRANCE";
+                return true;
 
             // Parsed separately from nDepartment because the lookup key spans the department and
             // the three characters after it.
-            int nCountry;
             // With the first two characters known to be 99, the five characters from index 5 parse
             // to 99 followed by the three digits at indexes 7 to 9; for example, "1850599125123"
-            // gives 99125 and returns ALBANIE. Non-digits in that span return null.
-            if (!int.TryParse(sSSNumber.Substring(5,5), out nCountry))
-                return null;
-
+            // gives 99125, the code of ALBANIE. Non-digits in that span are rejected.
+            return int.TryParse(sSSNumber.Substring(5,5), out nCountry);
+        }
+
+        // The hundreds part of a foreign code selects the continent and its table. Returns false
+        // when the code has no entry there, even if its block is known.
+        private static bool TryFindForeignCountry(int nCountry, out string country, out string continent)
+        {
+            switch (nCountry / 100)
+            {
+                case 991:
+                    continent = Europe;
+                    country = EuropeanCountryName(nCountry);
+                    break;
+                case 992:
+                    continent = Asia;
+                    country = AsianCountryName(nCountry);
+                    break;
+                case 993:
+                    continent = Africa;
+                    country = AfricanCountryName(nCountry);
+                    break;
+                case 994:
+                    continent = America;
+                    country = AmericanCountryName(nCountry);
+                    break;
+                case 995:
+                    continent = Oceania;
+                    country = OceanianCountryName(nCountry);
+                    break;
+                default:
+                    continent = null;
+                    country = null;
+                    break;
+            }
+            return country != null;
+        }
+
+        // Name stored for a 991xx code, or null when it has no entry.
+        private static string EuropeanCountryName(int nCountry)
+        {
             // Each case returns a fixed uppercase French name exactly as stored, with its spaces
             // around hyphens and combined territories. Callers comparing the text must match it
             // character for character, as in "PAYS - BAS, ARUBA".
@@ -166,6 +249,15 @@
                     return "UKRAINE";
                 case 99129:
                     return "VATICAN, ou SAINT-SIEGE";
+            }
+            return null;
+        }
+
+        // Name stored for a 992xx code, or null when it has no entry.
+        private static string AsianCountryName(int nCountry)
+        {
+            switch (nCountry)
+            {
                 // The 992xx block begins here with Asian and Middle-Eastern names, CHYPRE (99254)
                 // included.
                 case 99212:
@@ -301,6 +393,15 @@
                     return "YEMEN DEMOCRATIQUE";
                 case 99202:
                     return "YEMEN(REPUBLIQUE ARABE DU)";
+            }
+            return null;
+        }
+
+        // Name stored for a 993xx code, or null when it has no entry.
+        private static string AfricanCountryName(int nCountry)
+        {
+            switch (nCountry)
+            {
                 // The 993xx block begins here with African names, plus Atlantic islands such as
                 // the Azores, Madeira and the Canaries.
                 case 99319:
@@ -433,6 +534,15 @@
                     return "ZAMBIE";
                 case 99310:
                     return "ZIMBABWE";
+            }
+            return null;
+        }
+
+        // Name stored for a 994xx code, or null when it has no entry.
+        private static string AmericanCountryName(int nCountry)
+        {
+            switch (nCountry)
+            {
                 // The 994xx block holds the Americas, including Greenland and the Caribbean
                 // territories; the United States and Alaska share this one string.
                 case 99404:
@@ -531,6 +641,15 @@
                     return "URUGUAY";
                 case 99424:
                     return "VENEZUELA";
+            }
+            return null;
+        }
+
+        // Name stored for a 995xx code, or null when it has no entry.
+        private static string OceanianCountryName(int nCountry)
+        {
+            switch (nCountry)
+            {
                 // The 995xx block holds Oceania; its highest code is 99517.
                 case 99501:
                     return "AUSTRALIE, CHRISTMAS(ILE), COCOS ou KEELING(ILES), HEARD ET MACDONALD(ILES), NORFOLK(ILE)";
@@ -568,10 +687,40 @@
                 case 99514:
                     return "VANUATU";
             }
-            // Reached only for a well-formed 99xxx code with no case, such as 99100 or 99999. The
-            // literal Unknow, rather than null, tells callers that the number parsed but matched
-            // no entry.
-            return "Unknow";
+            return null;
+        }
+
+        // Continent of a French birth. Only 97 and 98 lie outside Europe, and there the character
+        // at index 7 selects the territory; for example, "1850597411123" gives 974 and AFRIQUE.
+        private static string FrenchContinent(string sSSNumber)
+        {
+            string department = sSSNumber.Substring(5, 2);
+            if (department != "97" && department != "98")
+                return Europe;
+
+            switch (sSSNumber.Substring(5, 3))
+            {
+                // Guadeloupe, Martinique, Guyane, Saint-Pierre-et-Miquelon, Saint-Barthelemy and
+                // Saint-Martin.
+                case "971":
+                case "972":
+                case "973":
+                case "975":
+                case "977":
+                case "978":
+                    return America;
+                // La Reunion, then Mayotte under its present code and its former one.
+                case "974":
+                case "976":
+                case "985":
+                    return Africa;
+                // Wallis-et-Futuna, Polynesie francaise and Nouvelle-Caledonie.
+                case "986":
+                case "987":
+                case "988":
+                    return Oceania;
+            }
+            return Unknown;
         }
 
     }
